Stepping through the calendar a week at a time moves the week but leaves the remembered month where it was. After crossing a month boundary, the month the calendar keeps no longer matches the week on screen, and coming back to the calendar shows the wrong month. There is also no way to return to the current week except by clicking previous or next over and over. Week stepping should keep the remembered month in line with the week shown. The calendar's week controls also need a click handler that jumps straight back to the week containing today, so the week header can offer that button.

CalendarContext owns the week navigation. PreviousWeekAsync and NextWeekAsync each take the Sunday the context was built with and shift it by seven days. They write the result to Owner._calWeek as yyyy-MM-dd and call Owner.ShowCalendar(target). Neither touches Owner._calMonth. The only place in this code that sets _calMonth is CalendarLoader.ShowCalendarAsync, and it fills the month only when the field is empty.

That leaves the two fields free to drift apart. If the calendar opens in March and the user steps forward four or five weeks, _calWeek points into April while _calMonth still says March. Anything that reads _calMonth afterwards, such as the month grid or the loader when the calendar is reopened, probably lands on March even though the user has been looking at April. The loader deliberately keeps a month that is already chosen, so it never repairs the drift.

The second gap is getting back. The only ways to move are single steps in either direction, and nothing in CalendarContext resets to the current week. A user who has wandered a few months away has to click back one week at a time.

I want both week buttons to go through one helper that sets both fields, plus a third action that finds today's Sunday and passes it to that same helper. The helper, ShowWeekAsync, takes the new Sunday, writes _calWeek exactly as before (same ToString("yyyy-MM-dd") call), sets _calMonth, and then redraws into the same target. PreviousWeekAsync and NextWeekAsync become one-line calls with sunday.AddDays(-7) and sunday.AddDays(7). Their names and their cached delegates in PreviousWeekAction and NextWeekAction stay unchanged, so any code that builds a CalendarContext with an object initializer still compiles.

A week can straddle two months, so I have to decide which month it belongs to. Using the Sunday's month is the obvious choice, because _calWeek already stores the Sunday. But that would label a week running from Sunday the 31st to Saturday the 6th with the old month, even though six of its seven days are in the new one. I use the Wednesday, sunday.AddDays(3), instead. Whichever month holds the Wednesday holds at least four of the seven days, because a month cannot both start and end inside one week. This is the same idea as the ISO rule of taking the middle day, applied to a Sunday-first week.

For today's week, the new OnCurrentWeekClicked marks the event handled, like the other week buttons, and runs CurrentWeekAsync through Owner.Guard. It caches the delegate in a new CurrentWeekAction field, following the same ??= pattern the rest of the class uses. CurrentWeekAsync gets today's date from a small static TodayFrom. That method parses the first ten characters of _today with TryParseExact against yyyy-MM-dd under the invariant culture, and falls back to DateTime.Today when _today is shorter or does not parse. The loader already treats a short _today as "use the system clock", so this keeps the same spirit. The invariant culture and DateTimeStyles need System.Globalization, which I add to the using line. The Sunday is then today.AddDays(-(int)today.DayOfWeek), since DayOfWeek.Sunday is zero.

I leave the loader's own parsing alone. It takes Substring(0, 7) of any _today of length seven or more. Switching it to TodayFrom would send a seven-character _today such as "2024-05" to the system clock, which changes behaviour nobody asked to change. I only extend its summary so it says that the month it keeps may be one that week navigation has moved to.

Some examples. With sunday at 2024-03-24, NextWeekAsync today sets _calWeek to "2024-03-31" and leaves _calMonth at whatever it was, say "2024-03". With the new code, _calWeek is still "2024-03-31" and _calMonth becomes "2024-04", because Wednesday 2024-04-03 falls in April. Going back from sunday 2024-03-03 gives _calWeek "2024-02-25" and, from Wednesday 2024-02-28, _calMonth "2024-02". With _today "2024-05-15", a Wednesday, CurrentWeekAsync stores "2024-05-12" and "2024-05". With _today "2024-05" it uses the system date instead.

Setting _calMonth from week navigation assumes ShowCalendar draws the week from _calWeek and uses _calMonth for the month level. That is probably how it works, but I still have to check it, because if week mode derived anything from _calMonth the redraw could change. The new handler also needs a button in the week header where CalendarContext is constructed, probably beside the existing previous and next buttons. That wiring lives outside this class.

Edge cases. A stepped Sunday that carries a time of day still formats to the same date strings, because only the date parts are printed. TodayFrom returns parsed.Date, so the day-of-week arithmetic starts from midnight. When today is itself a Sunday, the offset is zero and the current week starts today. Clicking the today button while already on that week just redraws the same week, which is harmless.

A test should check that stepping forward across a month boundary sets _calMonth from the Wednesday, not the Sunday, using the 2024-03-31 case. It should check that stepping backward does the same (2024-02-25 to "2024-02"). It should check that a yyyy-MM-dd _today lands on its Sunday, and that a short or malformed _today falls back to the system date without throwing. It should also check that _calWeek strings are identical to what the old previous and next paths produced.

@@ -5,7 +5,7 @@
  * refreshes or redraws a view.
  */
 namespace WelriNex;
-using System; using System.Collections.Generic; using System.Linq; using System.Text.Json; using System.Threading.Tasks;
+using System; using System.Collections.Generic; using System.Globalization; using System.Linq; using System.Text.Json; using System.Threading.Tasks;
 using Avalonia; using Avalonia.Controls; using Avalonia.Interactivity; using Avalonia.Layout; using Avalonia.Markup.Xaml; using Avalonia.Media; using Avalonia.Threading;
 
 public partial class MainWindow : Window
@@ -53,28 +53,54 @@
     {
         public MainWindow Owner; public Control target;
         /// <summary>
-        /// Fills _calMonth only when it is empty, keeping any month already chosen. It takes the
-        /// first seven characters of _today, or the current month from the system clock when _today
-        /// is shorter than that.
+        /// Fills _calMonth only when it is empty, keeping any month already chosen, including one that
+        /// week navigation has moved to. It takes the first seven characters of _today, or the current
+        /// month from the system clock when _today is shorter than that.
         /// </summary>
         internal async Task ShowCalendarAsync() { if (Owner._calMonth.Length == 0) Owner._calMonth = Owner._today.Length < 7 ? DateTime.Today.ToString("yyyy-MM") : Owner._today.Substring(0, 7); await Owner.ShowCalendar(target); }
     }
 
     private sealed class CalendarContext
     {
-        public MainWindow Owner; public DateTime sunday; public Control target; public Func<Task> PreviousWeekAction; public Func<Task> NextWeekAction;
+        public MainWindow Owner; public DateTime sunday; public Control target; public Func<Task> PreviousWeekAction; public Func<Task> NextWeekAction; public Func<Task> CurrentWeekAction;
         /// <summary>
         /// Marking the event handled stops it bubbling, so enclosing controls do not also react to
         /// the week button click.
         /// </summary>
         internal async void OnPreviousWeekClicked(object s, RoutedEventArgs e) { e.Handled=true; await Owner.Guard(PreviousWeekAction ??= PreviousWeekAsync); }
         /// <summary>
-        /// Stores the Sunday seven days earlier, formatted as yyyy-MM-dd, in _calWeek before
-        /// redrawing into the same target.
+        /// Moves to the week whose Sunday is seven days earlier; ShowWeekAsync stores the week and
+        /// its month before redrawing into the same target.
         /// </summary>
-        internal async Task PreviousWeekAsync() { Owner._calWeek = sunday.AddDays(-7).ToString("yyyy-MM-dd"); await Owner.ShowCalendar(target); }
+        internal async Task PreviousWeekAsync() { await ShowWeekAsync(sunday.AddDays(-7)); }
         internal async void OnNextWeekClicked(object s, RoutedEventArgs e) { e.Handled=true; await Owner.Guard(NextWeekAction ??= NextWeekAsync); }
-        internal async Task NextWeekAsync() { Owner._calWeek = sunday.AddDays(7).ToString("yyyy-MM-dd"); await Owner.ShowCalendar(target); }
+        internal async Task NextWeekAsync() { await ShowWeekAsync(sunday.AddDays(7)); }
+        /// <summary>
+        /// Jumps back to the week that contains today, however far the calendar has been stepped,
+        /// and marks the click handled like the other week buttons.
+        /// </summary>
+        internal async void OnCurrentWeekClicked(object s, RoutedEventArgs e) { e.Handled=true; await Owner.Guard(CurrentWeekAction ??= CurrentWeekAsync); }
+        internal async Task CurrentWeekAsync() { DateTime today = TodayFrom(Owner._today); await ShowWeekAsync(today.AddDays(-(int)today.DayOfWeek)); }
+        /// <summary>
+        /// Stores the given Sunday in _calWeek as yyyy-MM-dd and moves _calMonth to the month holding
+        /// that week's Wednesday, so a week straddling two months counts toward the one that owns
+        /// most of its days, then redraws into the same target.
+        /// </summary>
+        internal async Task ShowWeekAsync(DateTime weekSunday)
+        {
+            Owner._calWeek = weekSunday.ToString("yyyy-MM-dd");
+            Owner._calMonth = weekSunday.AddDays(3).ToString("yyyy-MM");
+            await Owner.ShowCalendar(target);
+        }
+        /// <summary>
+        /// Reads the date from the first ten characters of _today when they form yyyy-MM-dd, and
+        /// falls back to the system clock otherwise, as the calendar loader does for a short _today.
+        /// </summary>
+        internal static DateTime TodayFrom(string today)
+        {
+            if (today.Length >= 10 && DateTime.TryParseExact(today.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed)) return parsed.Date;
+            return DateTime.Today;
+        }
     }
 
     private sealed class CalendarDay
